Empty-cell digit recovery gives up on a cell when a thin piece of the cell's own border line sits beside the digit, because that strip counts as a second mark. Such cells should still be considered for recovery, so readable digits aren't lost. Any other extra ink must still rule a cell out.

The component filter drops only blobs under 3 px of area, and the next check demands exactly one survivor. A border line that is thick, or slightly off the detected cell box, can leave a strip along the edge of the inset. That strip easily exceeds 3 px of area, so a clean digit next to it makes two components and the cell is skipped as if it held more than a lone digit.

Raising the area floor would be the simpler fix, but a long strip can have more area than a small digit, and a higher floor would also hide decimal points and other real ink. Cropping a wider margin would cost narrow cells the ink near their edges. What sets a border remnant apart is its geometry, so I test for that: at most 3 px thick, flush with an edge of the inset, and running along at least 70% of that edge. Everything else still counts towards the single-blob rule.

Take a 40 by 30 inset with a 10 by 16 digit in the middle and a 40 by 2 strip at the top. Today two components survive and the cell is skipped; with the new test the strip is set aside, one remains, and the cell goes on. If the strip is only 12 px long it falls short of 28, so it still counts and the cell is still skipped. Two borders joined at a corner form one blob with a large box, which is also still counted; I accept that rather than guess at bent shapes. A lone strip now leaves no components, so that cell is skipped right there.

The pipeline awaits this method and adds what it returns, and the signature stays as it is, but it may now receive more words. More cells probably reach OCR too, so any limit on calls would be used up sooner, which is worth checking. Tests should pin down a strip on each of the four edges, the short strip, and a thin line away from the edges, which must still block recovery. The summary at the top also has to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Fills an empty cell with a single digit when the cell holds exactly one isolated ink blob shaped
- * like a digit and its column already has at least three short numeric entries. Each candidate
+ * Fills an empty cell with a single digit when the cell holds, apart from thin remnants of its own
+ * border lines, exactly one isolated ink blob shaped like a digit and its column already has at
+ * least three short numeric entries. Each candidate
  * blob is cut from the binarized cell, enlarged, padded and sent to OCR, either directly or
  * through a session when one is supplied. Only a confident single-digit result is kept, and it is
  * placed at the blob's position on the page.
@@ -60,9 +61,11 @@
             using var stats = new Mat();
             using var centroids = new Mat();
             var count = Cv2.ConnectedComponentsWithStats(binary, labels, stats, centroids);
-            // Label 0 is the background; components under 3 px of area count as noise.
+            // Label 0 is the background; components under 3 px of area count as noise, and strips
+            // left over from the cell border are not cell content.
             var components = Enumerable.Range(1, count - 1)
-                .Where(i => stats.At<int>(i, (int)ConnectedComponentsTypes.Area) >= 3).ToArray();
+                .Where(i => stats.At<int>(i, (int)ConnectedComponentsTypes.Area) >= 3
+                    && !IsBorderRemnant(stats, i, inset)).ToArray();
             // Exactly one component must remain; zero or several blobs mean the cell is blank or
             // holds more than a lone digit.
             if (components.Length != 1) continue;
@@ -130,4 +133,19 @@
         }
         return recovered;
     }
+
+    // A border remnant is at most 3 px thick, lies flush with an edge of the inset and runs along
+    // at least 70% of that edge.
+    private static bool IsBorderRemnant(Mat stats, int label, Rect inset)
+    {
+        int left = stats.At<int>(label, (int)ConnectedComponentsTypes.Left);
+        int top = stats.At<int>(label, (int)ConnectedComponentsTypes.Top);
+        int width = stats.At<int>(label, (int)ConnectedComponentsTypes.Width);
+        int height = stats.At<int>(label, (int)ConnectedComponentsTypes.Height);
+        bool horizontal = height <= 3 && width >= inset.Width * 0.7
+            && (top == 0 || top + height == inset.Height);
+        bool vertical = width <= 3 && height >= inset.Height * 0.7
+            && (left == 0 || left + width == inset.Width);
+        return horizontal || vertical;
+    }
 }
